The cooling panel's SimulateCoolingEvent and CancelCoolingEvent are public but have empty bodies. Nobody can check the panel's warning behaviour without real hardware failing: yellow fans, red pulsing fans, shaking thermometers and the shared indicator.

A simulated event should start from the current readings. It should walk the fans down through the warning and failure bands and heat the probes past the warning limit in stages, then hold there until cancelled. It should work while the system is offline. It should never publish simulated failures or temperature warnings to API_Table. Leaving the panel should end it.

Today every online frame starts with ReadAPIValues, which copies both fan RPMs and both probe temperatures into iFan1RPM, iFan2RPM, fTemperatureA and fTemperatureB. It takes them from the Left fields in left-handed dual tee mode and from the standard fields otherwise. Three other places ignore those copies and go back to API_Table with the same handedness test. The fan rotation block in Update reads iLeftFan1_RPM or iFan1_RPM directly. ReadTempA and ReadTempB each repeat the whole branch, reading fLeftTemperatureC_A or fTemperatureC_A and casting it to int. The comment above ReadAPIValues even says the temperature reads repeat the choice.

That duplication is what makes the two empty stubs hard to fill. To preview a failing cooling system, I need the whole panel to believe in different readings for a while. With the values pulled from API_Table in four places, any override would have to be threaded through each of them. The clean route is to make ReadAPIValues the only place that touches API_Table for readings. The rotation, ReadFans, ReadTempA and ReadTempB then all work from the fields it fills. A simulated event replaces those four fields right after ReadAPIValues and before anything reads them.

For live data this is the same behaviour. The rotation becomes (iFan1RPM / 2) * Time.deltaTime. That is the same integer halving on the same value ReadAPIValues just copied: 1201 RPM still gives 600 degrees per second. ReadTempA now sets the mercury scale from fTemperatureA / 100 and takes iTemperatureA as (int)fTemperatureA. fTemperatureA holds exactly the API float the old branch read, so the truncated degree, the colour bands and the Fahrenheit text all come out as before. One side effect is that ReadTempA and ReadTempB, which are public, now rely on ReadAPIValues having run first. Update is probably their only caller, and it always calls ReadAPIValues before them.

I also considered rewriting the values inside API_Table to simulate. That would be simpler, but other parts of the program read those fields and the real hardware writes them. The preview would fight live updates and could leak into whatever reacts to the failure flags. Keeping the simulated readings in this component's own fields avoids both problems.

The simulation has to show off the panel's states, not jump straight to the worst case. SimulateCoolingEvent calls ReadAPIValues once to capture the current readings as starting points, zeroes the elapsed time and sets the running flag. Each frame, the simulation step adds Time.deltaTime to the elapsed time and computes a progress value for each channel within its own window, in seconds from the start. Fan 1 falls over 0 to 4, fan 2 over 2 to 6, probe A heats over 4 to 10 and probe B over 6 to 12. Each fan goes linearly from its starting RPM to 0. Each probe goes linearly from its starting temperature to fSimPeakTemperature, which is 95. That is high enough to pass the over-85 warning band and still inside the mercury bar's scale of 1.

The stagger matters. Fan 1 alone in the 100 to 399 band shows yellow. Fan 1 failing while fan 2 is still in warning shows that red wins over yellow. The probes then heat while the fans are already failed, which exercises CheckTempWarnings on top of a fan failure. After 12 seconds every window is closed and the readings hold at their end values until CancelCoolingEvent, so someone can inspect the final state.

Take fan 1 starting at 1200 RPM. Today a simulation does nothing and the fan stays normal and white. Under the simulation, at 3 seconds the progress is 0.75 and the lerp gives 300. ReadFans puts that in the warning band, the icon turns amber and spins at 150 degrees per second, and CheckFanWarnings raises yellow. At 3.75 seconds the value is 75, which is below 100: failure, the pulsing scale and red.

Probe A starting at 40 °C reaches 85.83 at 9 seconds, progress five sixths. That truncates to 85 and stays normal, which matches the documented 85.9 case. At 9.5 seconds it is about 90.4, truncates to 90, goes over 85, and the thermometer turns red and shakes.

For edge cases, a reading can already be past its target. A fan can start at a negative RPM, since ReadFans counts negatives as failure, and a probe can already be above 95. For fans I use Mathf.Min(start, 0) as the target and for probes Mathf.Max(start, peak). Those readings then stay put rather than moving back toward normal. The progress helper clamps to 0..1, so a channel whose window has not opened sits exactly at its starting value. The int cast on the lerped RPM truncates toward zero, which is harmless for a value falling to 0. Calling SimulateCoolingEvent again restarts from fresh live readings.

Offline handling needs care. Update currently returns early when bSystemOnline is false and greys everything out. A preview that only works with hardware attached would miss the point, so the offline early return now also requires that no simulation is running. When simulating offline, ReadAPIValues still runs but the simulation overwrites all four fields, so stale API values only serve as the starting points captured at the start. The offline comment has to say this.

Publishing is the other half. PushWarningsToAPITable copies the failure and temperature flags into API_Table every online frame. Simulated failures must not reach the rest of the program, so Update skips the push while a simulation runs and API_Table keeps the last live flags. Callers can observe this: during a preview those four API_Table flags stop following this panel. The summary on PushWarningsToAPITable needs to mention it.

CancelCoolingEvent clears the flag and the elapsed time. It also resets both fan icon scales and both thermometer rotations. When online, the next Update would recompute them anyway. When offline, the early return never touches them, so a pulsing icon or a tilted thermometer would otherwise be frozen mid-pose under the greyed-out panel.

Because the simulation suspends publishing, it must not outlive the view. Without an OnDisable, leaving the menu mid-preview and coming back would still find it running with API_Table frozen. OnDisable therefore only clears the flag and elapsed time, without touching other objects that may already be going away during teardown. OnEnable's note about GetFanRPM changes to say that ReadAPIValues replaces the value on the next frame that is online or simulating. A read-only property exposes whether a simulation is running, so tests and other UI can check it.

Tests should pin a few things. With no simulation, the online and offline Warning states are unchanged, including the existing check that Warning is inactive. After SimulateCoolingEvent and enough frames, Warning is active and RedWARN is shown. The API_Table failure and temperature flags keep their pre-simulation values throughout. After CancelCoolingEvent the next online frame publishes live flags again. Disabling the panel ends the simulation.

@@ -61,6 +61,34 @@
     private bool bTempWarningA;
     private bool bTempWarningB;
 
+    // Simulated cooling event. While it runs, the panel is driven by readings that fall away, in
+    // stages, from the live values captured when it started. It holds the last stage until
+    // CancelCoolingEvent is called.
+    private bool bSimulatingEvent;
+    private float fSimulationElapsed = 0.00f;
+
+    private int iSimStartFan1RPM;
+    private int iSimStartFan2RPM;
+    private float fSimStartTemperatureA;
+    private float fSimStartTemperatureB;
+
+    private const float fSimPeakTemperature = 95.00f;
+
+    // Stage windows in seconds from the start of the event.
+    private const float fSimFan1Start = 0.00f;
+    private const float fSimFan1End = 4.00f;
+    private const float fSimFan2Start = 2.00f;
+    private const float fSimFan2End = 6.00f;
+    private const float fSimTempAStart = 4.00f;
+    private const float fSimTempAEnd = 10.00f;
+    private const float fSimTempBStart = 6.00f;
+    private const float fSimTempBEnd = 12.00f;
+
+    public bool IsSimulatingEvent
+    {
+        get { return bSimulatingEvent; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {       
@@ -69,9 +97,10 @@
     // Update is called once per frame
     void Update()
     {
-        // While offline everything is greyed out and shown as "--". Returning here also skips
+        // While offline everything is greyed out and shown as "--", unless a simulated cooling
+        // event is running, which drives the panel without the hardware. Returning here also skips
         // PushWarningsToAPITable, so API_Table keeps the last flags written while online.
-        if (!API_Table.bSystemOnline)
+        if (!API_Table.bSystemOnline && !bSimulatingEvent)
         {
             imgFan1.color = FanColor_Null;
             imgFan2.color = FanColor_Null;
@@ -91,22 +120,20 @@
             return;
         }
 
-        // In left-handed dual tee mode every reading comes from the Left fields, otherwise from
-        // the standard ones. ReadTempA and ReadTempB repeat the same choice.
+        // Every reading comes from ReadAPIValues: in left-handed dual tee mode from the Left
+        // fields, otherwise from the standard ones. A running simulated event then replaces them,
+        // and everything below works from these fields only.
         ReadAPIValues();
 
-        if (API_Table.bDualTee && API_Table.bRightHanded == false)
-        {
-            // Rotation in degrees per second equals half the RPM value, halved as an integer: 1201
-            // RPM gives 600 degrees per second.
-            Fan1.transform.Rotate(0, 0, (API_Table.iLeftFan1_RPM / 2) * Time.deltaTime);
-            Fan2.transform.Rotate(0, 0, (API_Table.iLeftFan2_RPM / 2) * Time.deltaTime);
-        }
-        else
-        {
-            Fan1.transform.Rotate(0, 0, (API_Table.iFan1_RPM / 2) * Time.deltaTime);
-            Fan2.transform.Rotate(0, 0, (API_Table.iFan2_RPM / 2) * Time.deltaTime);
-        }
+        if (bSimulatingEvent)
+        {
+            ApplySimulatedEvent();
+        }
+
+        // Rotation in degrees per second equals half the RPM value, halved as an integer: 1201
+        // RPM gives 600 degrees per second.
+        Fan1.transform.Rotate(0, 0, (iFan1RPM / 2) * Time.deltaTime);
+        Fan2.transform.Rotate(0, 0, (iFan2RPM / 2) * Time.deltaTime);
 
         // Order matters. The reads set the flags, then the fan check and the temperature check set
         // the indicator. The temperature check runs last, so a hot probe keeps red over a fan
@@ -117,7 +144,12 @@
         CapStats();
         CheckFanWarnings();
         CheckTempWarnings();
-        PushWarningsToAPITable();
+
+        // Simulated readings are a preview only; API_Table keeps the last live flags.
+        if (!bSimulatingEvent)
+        {
+            PushWarningsToAPITable();
+        }
     }
 
     private void ReadAPIValues()
@@ -141,8 +173,38 @@
     }
 
     /// <summary>
+    /// Replaces the readings taken by ReadAPIValues with the simulated ones for this frame. Each
+    /// fan falls linearly from its starting RPM to 0 and each probe rises linearly from its
+    /// starting temperature to fSimPeakTemperature, each in its own window, so the panel passes
+    /// through the warning and failure bands in turn. Readings that already start past the target
+    /// stay where they are.
+    /// </summary>
+    private void ApplySimulatedEvent()
+    {
+        fSimulationElapsed += Time.deltaTime;
+
+        iFan1RPM = (int)Mathf.Lerp(iSimStartFan1RPM, Mathf.Min(iSimStartFan1RPM, 0),
+            SimulationProgress(fSimFan1Start, fSimFan1End));
+        iFan2RPM = (int)Mathf.Lerp(iSimStartFan2RPM, Mathf.Min(iSimStartFan2RPM, 0),
+            SimulationProgress(fSimFan2Start, fSimFan2End));
+
+        fTemperatureA = Mathf.Lerp(fSimStartTemperatureA, Mathf.Max(fSimStartTemperatureA, fSimPeakTemperature),
+            SimulationProgress(fSimTempAStart, fSimTempAEnd));
+        fTemperatureB = Mathf.Lerp(fSimStartTemperatureB, Mathf.Max(fSimStartTemperatureB, fSimPeakTemperature),
+            SimulationProgress(fSimTempBStart, fSimTempBEnd));
+    }
+
+    /// <summary>
+    /// Share of a stage window already elapsed, from 0 before it opens to 1 once it has closed.
+    /// </summary>
+    private float SimulationProgress(float fStart, float fEnd)
+    {
+        return Mathf.Clamp01((fSimulationElapsed - fStart) / (fEnd - fStart));
+    }
+
+    /// <summary>
     /// Only failures and temperature warnings are published; the yellow fan warning stays local to
-    /// this panel.
+    /// this panel. Update does not call this while a simulated cooling event runs.
     /// </summary>
     private void PushWarningsToAPITable()
     {
@@ -293,19 +355,10 @@
     /// </summary>
     public void ReadTempA()
     {
-        if (API_Table.bDualTee && API_Table.bRightHanded == false)
-        {
-            fTemperatureA = API_Table.fLeftTemperatureC_A;
-            // Bar height is the raw Celsius reading over 100, so 50 °C fills half the bar.
-            TempMercuryA.transform.localScale = new Vector3(1f, fTemperatureA / 100, 1f);
-            iTemperatureA = (int)API_Table.fLeftTemperatureC_A;
-        }
-        else
-        {
-            fTemperatureA = API_Table.fTemperatureC_A;
-            TempMercuryA.transform.localScale = new Vector3(1f, fTemperatureA / 100, 1f);
-            iTemperatureA = (int)API_Table.fTemperatureC_A;
-        }
+        // fTemperatureA was set this frame by ReadAPIValues, or by the simulated event.
+        // Bar height is the raw Celsius reading over 100, so 50 °C fills half the bar.
+        TempMercuryA.transform.localScale = new Vector3(1f, fTemperatureA / 100, 1f);
+        iTemperatureA = (int)fTemperatureA;
 
         if (bIsFahrenheit == false)
         {
@@ -348,18 +401,9 @@
     /// </summary>
     public void ReadTempB()
     {
-        if (API_Table.bDualTee && API_Table.bRightHanded == false)
-        {
-            fTemperatureB = API_Table.fLeftTemperatureC_B;
-            TempMercuryB.transform.localScale = new Vector3(1f, fTemperatureB / 100, 1f);
-            iTemperatureB = (int)API_Table.fLeftTemperatureC_B;
-        }
-        else
-        {
-            fTemperatureB = API_Table.fTemperatureC_B;
-            TempMercuryB.transform.localScale = new Vector3(1f, fTemperatureB / 100, 1f);
-            iTemperatureB = (int)API_Table.fTemperatureC_B;
-        }
+        // fTemperatureB was set this frame by ReadAPIValues, or by the simulated event.
+        TempMercuryB.transform.localScale = new Vector3(1f, fTemperatureB / 100, 1f);
+        iTemperatureB = (int)fTemperatureB;
 
         if (bIsFahrenheit == false)
         {
@@ -418,8 +462,18 @@
     }
 
     /// <summary>
+    /// Leaving the panel ends a simulated event, so it cannot keep API_Table from being updated
+    /// once the panel is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        bSimulatingEvent = false;
+        fSimulationElapsed = 0.00f;
+    }
+
+    /// <summary>
     /// Fan RPM comes from the standard fields here whatever the handedness; ReadAPIValues replaces
-    /// it on the next online frame.
+    /// it on the next frame that is online or simulating.
     /// </summary>
     void OnEnable()
     {
@@ -467,14 +521,40 @@
         iFan2RPM = API_Table.iFan2_RPM;
     }
 
+    /// <summary>
+    /// Starts a simulated cooling event from the current live readings, or restarts it if one is
+    /// already running. The panel shows it even while the system is offline, and the warning flags
+    /// in API_Table are left alone until it is cancelled.
+    /// </summary>
     public void SimulateCoolingEvent()
     {
-        
-    }
-
+        ReadAPIValues();
+
+        iSimStartFan1RPM = iFan1RPM;
+        iSimStartFan2RPM = iFan2RPM;
+        fSimStartTemperatureA = fTemperatureA;
+        fSimStartTemperatureB = fTemperatureB;
+
+        fSimulationElapsed = 0.00f;
+        bSimulatingEvent = true;
+    }
+
+    /// <summary>
+    /// Ends a simulated cooling event. The next Update goes back to the live readings; the pulse
+    /// and shake poses are cleared here so they are not left behind while the system is offline.
+    /// </summary>
     public void CancelCoolingEvent()
     {
-        
+        if (!bSimulatingEvent)
+            return;
+
+        bSimulatingEvent = false;
+        fSimulationElapsed = 0.00f;
+
+        imgFan1.transform.localScale = new Vector3(1f, 1f, 1f);
+        imgFan2.transform.localScale = new Vector3(1f, 1f, 1f);
+        ThermometerA.transform.rotation = Quaternion.Euler(0, 0, 0);
+        ThermometerB.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     /// <summary>
